Every call of the background-update function starts another download-and-install task. If a user clicks the update command twice, or a timer and a user both trigger it, two downloads and two installs can run at once against the same update files. Nothing records whether an update is still running, so the UI cannot grey out the command either. Callers should be able to ask that a call be ignored, with an info log entry, while an earlier update run is still active. They should also be able to ask whether an update is running. Existing callers must behave as before.

Today `RunUpdateInBackground<T>(log)` returns a `BackgroundUpdateFunction<T>`. Its `Invoke` calls `Task.Run` on a `DownloadAndInstallAction`, attaches `LogTaskFailure` with `ContinueWith`, and returns `null` at once. No state is shared between calls. Two invocations a few milliseconds apart produce two independent tasks, and each one calls `SoftwareUpdateBoss.downloadUpdate(log)` and then `installUpdate(log)`. Those calls probably work on the same download location and the same install target, so overlapping runs are at best wasted work and at worst two installers stepping on each other. Nothing in this class can tell a caller that a run is under way.

The need comes from the fire-and-forget design itself. Because `Invoke` never waits, the caller has no idea when the work ends. The only place that sees the end is the continuation. So the end of a run has to be recorded there, and the start has to be recorded in `Invoke` before `Task.Run`.

I plan to keep a single private static counter, `runningUpdates`, in `UpdateActions`. It counts started tasks whose continuation has not yet run. It is static rather than a field on the function object because different function objects may be handed to different UI elements. The point is to stop overlap across all of them, not only repeated calls of one instance. A bool flag would be simpler, but a caller using the existing non-skipping overload can still start overlapping runs, as it does today. With a flag, the first of those to finish would clear the flag while the other is still installing. A count stays correct in that mixed case.

The option is a new overload, `RunUpdateInBackground<T>(log, skipIfRunning)`. The one-argument form stays as it is, and `BackgroundUpdateFunction` keeps its one-argument constructor, which now forwards `false`. Existing callers compile the same way and still start a task on every call. The only difference is that their runs are now counted. I considered making skipping the default behaviour. That would silently change what current callers get, and the task is to offer a choice, not to change the default.

In `Invoke`, the skipping path uses `Interlocked.CompareExchange(ref runningUpdates, 1, 0)`. It claims the counter only when it is zero. Two skipping calls racing on different threads therefore cannot both see "nothing running" and both start. The loser gets the old non-zero value back, logs "An update is already in progress; the request is ignored." through `Logger.log(Log.NewInfo(...))`, as `UpdateStatusChecker` logs its info messages, and returns `null` without starting anything. The non-skipping path simply calls `Interlocked.Increment`. A skipping call made while a non-skipping run is active sees a count of 1 or more and backs off, which is what I want.

The decrement has to happen on every outcome: success, fault or cancellation. `ContinueWith` with no options already runs regardless of how the antecedent ended, which is why `LogTaskFailure` works today. So I add a small closure class, `FinishUpdateRun`, in the same style as the others, with `[Serializable, CompilationMapping(SourceConstructFlags.Closure)]` and a parameterless constructor. Its `Invoke(Task)` calls `LogTaskFailure.Invoke` inside a `try` and decrements in a `finally`. A problem while pretty-printing the exception then cannot leave the counter stuck above zero and block every later skipping call. `LogTaskFailure` itself stays untouched, because other code may attach it directly. I also add `IsUpdateRunning`, which reads the counter with `Volatile.Read` and reports whether it is above zero, so a view model can disable its update command. `Volatile` and `Interlocked` live in `System.Threading`, which is already imported.

Two examples. A function built with `RunUpdateInBackground<Unit>(log, true)` is called twice while the first download is still going. Today both calls start tasks and two downloads run. With the new lines, the first call moves the counter from 0 to 1 and starts a task. The second call's `CompareExchange` returns 1, so it logs the info line and starts nothing. Once the first task's continuation runs, the counter is back to 0 and a third call starts a fresh run. Second example: the same double call through the old one-argument overload. It starts two tasks exactly as today, the counter goes 1, 2, then back to 0 as each continuation runs, and `IsUpdateRunning` is true throughout that window.

Other edge cases. A run that faults in `downloadUpdate` still reaches the continuation, so it is logged as before and the counter is released. An install that reports failure through `Item1` completes normally, is logged inside `DownloadAndInstallAction`, and also releases the counter. If `Task.Run` itself threw after the increment, the count would leak. That is not a realistic failure for queuing a delegate, so I do not wrap it. The header comment gains a sentence describing the new option. The doc comment on the one-argument overload, "each call starts a new download-and-install task", stays true for that overload, so it needs no change.

A test should pin down a few things. A skipping function called while a run is active neither calls `downloadUpdate` again nor throws, and it returns `null`. `IsUpdateRunning` turns true after a call and false after the task and its continuation finish, including when `downloadUpdate` throws. A non-skipping function still starts one task per call. Because the counter is static, such tests must wait for all continuations before asserting, or they will leak state into each other.

The overload, the property and the new closure class are all internal. Nothing outside `Bootstrap` is affected, and no stored format or setting changes.

@@ -3,6 +3,7 @@
  * FSharpFunc values. The background-update function ignores its argument and runs download then
  * install on a thread-pool task. A continuation logs any exception the task ends with, while an
  * install failure that is only reported in the result is logged as an error inside the task.
+ * Callers may ask that a call be ignored while an earlier background update has not finished.
  * UpdateStatusChecker separately asks whether an update exists for a licence and pushes the answer
  * into an about view model.
  */
@@ -31,6 +32,24 @@
   }
   
   /// <summary>
+  /// Like RunUpdateInBackground(log), but when skipIfRunning is true a call made while an earlier
+  /// background update has not finished only logs that fact and starts nothing.
+  /// </summary>
+  internal static FSharpFunc<T, Unit> RunUpdateInBackground<T> (System.Action<string> log, bool skipIfRunning) {
+    return new UpdateActions.BackgroundUpdateFunction<T>(log, skipIfRunning);
+  }
+  
+  // Number of background download-and-install tasks whose continuation has not run yet.
+  private static int runningUpdates;
+  
+  /// <summary>
+  /// True while at least one background download-and-install task has not finished.
+  /// </summary>
+  internal static bool IsUpdateRunning {
+    get { return Volatile.Read(ref runningUpdates) > 0; }
+  }
+  
+  /// <summary>
   /// Each call of the returned function resolves its argument's ToString() against the executable's
   /// folder and starts it as a process, so "help.pdf" opens exePath combined with "help.pdf", while
   /// an absolute path replaces the base as Path.Combine does.
@@ -117,19 +136,53 @@
     }
   }
   
+  [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+  [Serializable, CompilationMapping(SourceConstructFlags.Closure)]
+  internal sealed class FinishUpdateRun {
+    public FinishUpdateRun () {
+    }
+    
+    /// <summary>
+    /// Reports any failure as LogTaskFailure does, then marks the run as finished so a later
+    /// skipping call may start a new one.
+    /// </summary>
+    internal void Invoke(System.Threading.Tasks.Task ts) {
+      try {
+        new UpdateActions.LogTaskFailure().Invoke(ts);
+      } finally {
+        Interlocked.Decrement(ref runningUpdates);
+      }
+    }
+  }
+  
   [Serializable]
   internal sealed class BackgroundUpdateFunction<T> : FSharpFunc<T, Unit> {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public System.Action<string> log;
-    [DebuggerNonUserCode, CompilerGenerated]
-    internal BackgroundUpdateFunction(System.Action<string> log) {
+    public bool skipIfRunning;
+    [DebuggerNonUserCode, CompilerGenerated]
+    internal BackgroundUpdateFunction(System.Action<string> log) : this(log, false) {
+    }
+    
+    [DebuggerNonUserCode, CompilerGenerated]
+    internal BackgroundUpdateFunction(System.Action<string> log, bool skipIfRunning) {
       this.log = log;
+      this.skipIfRunning = skipIfRunning;
     }
     
     public override Unit Invoke(T arg) {
+      if (skipIfRunning) {
+        // Claims the counter only when no run is active, so two skipping calls cannot both start.
+        if (Interlocked.CompareExchange(ref runningUpdates, 1, 0) != 0) {
+          Logger.log(Log.NewInfo("An update is already in progress; the request is ignored."));
+          return null;
+        }
+      } else {
+        Interlocked.Increment(ref runningUpdates);
+      }
       // The task is not awaited, so Invoke returns before the download starts; the null return is
-      // the F# unit value.
-      System.Threading.Tasks.Task.Run(new System.Action(new UpdateActions.DownloadAndInstallAction(log).Invoke)).ContinueWith(new System.Action<System.Threading.Tasks.Task>(new UpdateActions.LogTaskFailure().Invoke));
+      // the F# unit value. FinishUpdateRun logs any failure and releases the counter.
+      System.Threading.Tasks.Task.Run(new System.Action(new UpdateActions.DownloadAndInstallAction(log).Invoke)).ContinueWith(new System.Action<System.Threading.Tasks.Task>(new UpdateActions.FinishUpdateRun().Invoke));
       return null;
     }
   }
